The print-server configuration window only re-reads the service state when the window opens or a button is pressed. If the service is stopped or started from the Windows services console, or crashes, the window keeps showing the old status. A service that is starting or stopping is shown as "Выключен" with Start enabled, but pressing Start does nothing. If the service is uninstalled while the window is open, the next refresh fails inside a click handler. The window should keep its status current on its own, and it should show the starting, stopping and paused states as they are. It should offer only the actions that can run in the current state, and it should report a removed service as not found.

Today FillStatus is the only place that turns the service state into what the window shows. It first scans ServiceController.GetServices for DefaultServiceName, but only while whService is null. It then calls whService.Refresh() and puts the service into one of two buckets. Running shows "Включен" and enables Stop and Restart. Every other status shows "Выключен" and enables only Start. The existing comment admits that StartPending and StopPending are shown as off.

FillStatus runs from the constructor and from the finally blocks of the four button handlers, and from nowhere else. The window lives in the tray and may stay open for hours. A change made outside it therefore goes unseen until someone presses a button: the services console, a crash, or a service that takes a while to come up after the ten-second start wait in the save path gives up. The window keeps showing what it read last.

The two-bucket split also offers actions the handlers refuse. startButton_Click acts only when whService.Status is Stopped. Take a service in StartPending. Today the window shows "Выключен", enables Start and hides labelstart. Clicking Start reads the cached StartPending status, does nothing, and calls FillStatus, which shows the same thing again. Restart and Stop are tied to Running and already match their handlers. Start is the button that lies.

The third weakness is the cached controller. Its comment says that once set, the list is never scanned again. If the service is deleted while the window is open, reading Status on that controller raises InvalidOperationException, because ServiceController cannot open the service any more. FillStatus has no catch. The exception escapes from the finally block of whichever handler called it, so the window never shows "Не найден".

I want FillStatus to stay the single place that maps state to controls, and I want to call it periodically. The plan is a System.Windows.Forms.Timer created in the constructor right after the first FillStatus. Its Tick handler calls FillStatus. A WinForms timer ticks on the UI thread, so FillStatus can touch controls without marshalling. I create it with the form's components container, so the existing Dispose override releases it with no further change. The interval is a named constant of three seconds. That is quick enough for a status display, and it is not so frequent that the service scan and the call to NetworkAdapter.GetNetworkAdapters inside CreateServerAdress get expensive. That call probably goes through WMI.

I considered a background thread, or waiting on the controller in a loop. Neither fits. The handlers already block the UI thread on WaitForStatus, and the form has no other threading. A timer on the message loop keeps everything on one thread, the same as today.

The tick needs two guards. The first is for a hidden window. It is pointless to query the service while the window sits in the tray, so the tick returns when Visible is false. To make up for that, notifyIcon_Click calls FillStatus just before it shows the window, so the status is fresh when it appears. The second guard is subtler. Every handler sets Enabled = false before its work, and the MessageBox.Show calls inside them run a nested message loop, so the timer can tick while an error box is open. Refreshing then would flip buttons on a disabled form in the middle of an operation. It is also unnecessary, because the handler's finally block calls FillStatus anyway. So the tick also returns when Enabled is false. I apply the same Enabled check in notifyIcon_Click for consistency.

For the removed service, FillStatus now reads the status once, near the top, in a try block. It calls Refresh and then Status, catches InvalidOperationException, and sets whService to null. The rest of the method works from that one local status value and does not read the controller again. When the catch fires, whService is null and the existing not-found branch shows "Не найден", "неизвестно" and greys out every button, Save included. That call does not rescan, but the next tick does, because the scan runs whenever whService is null. A reinstalled service is picked up again within one interval. I catch only InvalidOperationException. That is the "cannot open service" case, and I do not want to hide other failures. The restart handler's comment still holds: FillStatus drops whService only in the same call that disables Restart.

Inside the found branch I replace the Running/else split with a switch on the status. Running keeps "Включен" in SteelBlue and Stopped keeps "Выключен" in IndianRed, so existing callers that read the status text still get the same strings in those states. StartPending and ContinuePending show "Запускается", StopPending shows "Останавливается", and everything else shows "Приостановлен". That covers Paused and PausePending. The three new texts are DarkOrange so a transition stands out. After the switch, Start is enabled exactly when the status is Stopped, and Stop and Restart exactly when it is Running. These are the conditions the handlers themselves check, so an enabled button now always does something. The link is enabled only for Running, as before, and its text is still built from CreateServerAdress(true) in every found state.

Setting each button means three lines: Enabled, BackColor, and the Visible flag of its grey label. The found branch now sets them from a condition rather than a constant, so I add a small SetAction helper that takes the button, its label and a flag. The not-found branch stays as written. It is correct, and rewriting it would only add churn. The Save button in the found branch goes through the helper with true, which gives the same DodgerBlue colour and hidden optlabel as now.

Some edge cases. In the PausePending state, Stop stays disabled even though the service might be stoppable. stopButton_Click acts only on Running, though, so enabling Stop there would bring back the dead-button problem. The save handler is unchanged. If Save is pressed while the service is in StartPending, it still calls Start() and reports the failure as it does today. Behaviour under tests that never show the form is unchanged: Visible is false there, so ticks do nothing, and a WinForms timer does not fire without a message loop anyway.

Comments need mending in several places. The file header says FillStatus runs only from the constructor and the handlers. The whService summary says the list is never scanned again. The old comment about StartPending being shown as off becomes false. The constructor's ordering note has to mention that the timer starts last, after the first FillStatus.

Two examples. First, the service is in StartPending while the window is visible. Today: "Выключен", Start enabled, Stop and Restart grey, the link disabled, and clicking Start changes nothing. With the change: "Запускается", all three grey, the link disabled, and within three seconds a tick finds Running and shows "Включен" with Stop and Restart enabled. Second, the service is uninstalled while the window is open. Today, pressing Stop or Restart ends with InvalidOperationException thrown out of FillStatus in the finally block. With the change, the next tick drops the controller and shows "Не найден" with every action disabled.

A test should pin down four things. Running and Stopped still give "Включен" and "Выключен" with the same buttons enabled as today. A pending service gives the new text with startButton, stopButton and restartButton all disabled. A service removed after the form is built gives "Не найден" on the next FillStatus instead of an exception. The tick does nothing while the form is disabled.

@@ -4,8 +4,9 @@
  * It also lets the user change the port stored in an XML config file beside the executable. The
  * constructor builds the controls, loads the port, then calls FillStatus; every button handler
  * calls FillStatus again in a finally block to bring the buttons back in line with the service
- * state. The cached controller whService is shared by the start, stop and restart handlers, while
- * the save handler looks the service up again.
+ * state, and a timer calls it every few seconds while the window is shown and idle. The cached
+ * controller whService is shared by the start, stop and restart handlers, while the save handler
+ * looks the service up again.
  */
 using System;
 using System.IO;
@@ -61,20 +62,55 @@
 		string portStr = "";
 		/// <summary>
 		/// Stays null until FillStatus finds the service; once set it is reused and the service
-		/// list is not scanned again.
+		/// list is not scanned again, unless FillStatus finds that the service can no longer be
+		/// queried and drops it.
 		/// </summary>
 		System.ServiceProcess.ServiceController whService = null;
+		/// <summary>
+		/// How often, in milliseconds, the shown service state is read again.
+		/// </summary>
+		const int StatusRefreshInterval = 3000;
+		/// <summary>
+		/// Re-reads the service state while the window is idle, so changes made outside the form
+		/// show up without pressing a button.
+		/// </summary>
+		System.Windows.Forms.Timer statusTimer;
 
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		public ConfigForm()
 		{
-		  // Order matters: the controls must exist before their texts are set, and LoadConfig must
-		  // fill portStr before FillStatus builds the address from it.
+		  // Order matters: the controls must exist before their texts are set, LoadConfig must
+		  // fill portStr before FillStatus builds the address from it, and the timer starts last.
 		  InitializeComponent();
 		  InitializeLocalization();
 		  LoadConfig();
+		  FillStatus();
+		  InitializeStatusTimer();
+		}
+
+		/// <summary>
+		/// Запускает периодическое обновление состояния сервера.
+		/// </summary>
+		private void InitializeStatusTimer()
+		{
+		  // The timer belongs to components, so Dispose releases it with the other components.
+		  statusTimer = new System.Windows.Forms.Timer(components);
+		  statusTimer.Interval = StatusRefreshInterval;
+		  statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+		  statusTimer.Start();
+		}
+
+		/// <summary>
+		/// Обновляет состояние сервера по таймеру.
+		/// </summary>
+		private void statusTimer_Tick(object sender, System.EventArgs e)
+		{
+		  // A hidden window needs no refresh; showing it from the tray refreshes at once. A
+		  // disabled form is inside a button handler, whose message boxes let the timer tick,
+		  // and that handler refreshes in its own finally block.
+		  if (!Visible || !Enabled) return;
 		  FillStatus();
 		}
 
@@ -155,6 +191,24 @@
 		    }
 		  }
 
+		  // The cached controller keeps the status it last read, so it is read anew: the save
+		  // path restarts the service through another controller, and it may stop from outside.
+		  // A service removed since it was found can no longer be queried; its controller is
+		  // dropped and shown as not found, and a later call scans the list again.
+		  ServiceControllerStatus status = ServiceControllerStatus.Stopped;
+		  if (whService != null)
+		  {
+		    try
+		    {
+		      whService.Refresh();
+		      status = whService.Status;
+		    }
+		    catch (InvalidOperationException)
+		    {
+		      whService = null;
+		    }
+		  }
+
 		  // Each action button has a grey label in the same area, shown exactly when the button is
 		  // disabled; here every action, saving included, is disabled.
 		  if (whService == null)
@@ -183,56 +237,54 @@
 		  }		  
 		  else
 		  {
-		    optbutton.Enabled = true;
-		    optbutton.BackColor = Color.DodgerBlue;
-		    optlabel.Visible = false;
-
-		    // The cached controller keeps the status it last read, so it is read anew: the save
-		    // path restarts the service through another controller, and it may stop from outside.
-		    whService.Refresh();
-		    // Any status other than Running, including StartPending or StopPending, is shown as
-		    // off and only offers Start.
-		    if (whService.Status == ServiceControllerStatus.Running)
-		    {
-		      statusLabel.Text = "Включен";
-		      statusLabel.ForeColor = Color.SteelBlue;
-
-		      linkServerInfo.Enabled = true;
-		      linkServerInfo.Text = CreateServerAdress(true);
-
-		      startButton.Enabled = false;
-		      startButton.BackColor = Color.LightGray;
-		      labelstart.Visible = true;
-
-		      stopButton.Enabled = true;
-		      stopButton.BackColor = Color.DodgerBlue;
-		      labelstop.Visible = false;
-
-		      restartButton.Enabled = true;
-		      restartButton.BackColor = Color.DodgerBlue;
-		      labelrestart.Visible = false;
-		    }
-		    else
-		    {			
-		      statusLabel.Text = "Выключен";
-		      statusLabel.ForeColor = Color.IndianRed;
-
-		      linkServerInfo.Enabled = false;
-		      linkServerInfo.Text = CreateServerAdress(true);
-
-		      stopButton.Enabled = false;
-		      stopButton.BackColor = Color.LightGray;
-		      labelstop.Visible = true;
-		  
-		      startButton.Enabled = true;
-		      startButton.BackColor = Color.DodgerBlue;
-		      labelstart.Visible = false;
-
-              restartButton.Enabled = false;
-		      restartButton.BackColor = Color.LightGray;
-		      labelrestart.Visible = true;
-		    }
-		  }
+		    SetAction(optbutton, optlabel, true);
+
+		    linkServerInfo.Enabled = (status == ServiceControllerStatus.Running);
+		    linkServerInfo.Text = CreateServerAdress(true);
+
+		    // Start is offered only for Stopped, Stop and Restart only for Running, the states
+		    // their handlers act on. A service between states or paused offers nothing; the timer
+		    // shows where it ends up.
+		    switch (status)
+		    {
+		      case ServiceControllerStatus.Running:
+		        statusLabel.Text = "Включен";
+		        statusLabel.ForeColor = Color.SteelBlue;
+		        break;
+		      case ServiceControllerStatus.Stopped:
+		        statusLabel.Text = "Выключен";
+		        statusLabel.ForeColor = Color.IndianRed;
+		        break;
+		      case ServiceControllerStatus.StartPending:
+		      case ServiceControllerStatus.ContinuePending:
+		        statusLabel.Text = "Запускается";
+		        statusLabel.ForeColor = Color.DarkOrange;
+		        break;
+		      case ServiceControllerStatus.StopPending:
+		        statusLabel.Text = "Останавливается";
+		        statusLabel.ForeColor = Color.DarkOrange;
+		        break;
+		      default:
+		        statusLabel.Text = "Приостановлен";
+		        statusLabel.ForeColor = Color.DarkOrange;
+		        break;
+		    }
+
+		    SetAction(startButton, labelstart, status == ServiceControllerStatus.Stopped);
+		    SetAction(stopButton, labelstop, status == ServiceControllerStatus.Running);
+		    SetAction(restartButton, labelrestart, status == ServiceControllerStatus.Running);
+		  }
+		}
+
+		/// <summary>
+		/// Включает или выключает кнопку действия вместе с её серой подписью.
+		/// </summary>
+		private void SetAction(Button button, Label disabledLabel, bool enabled)
+		{
+		  // The grey label covers the same area and is shown exactly when the button is disabled.
+		  button.Enabled = enabled;
+		  button.BackColor = enabled ? Color.DodgerBlue : Color.LightGray;
+		  disabledLabel.Visible = !enabled;
 		}
 
 		/// <summary>
@@ -447,6 +499,8 @@
 		  // and brings it to the front.
 		  if (!Visible)
 		  {
+		    // The timer skips a hidden window, so the status is read before the window shows.
+		    if (Enabled) FillStatus();
 		    Visible = true;
 		    WindowState = FormWindowState.Normal;
 		    Activate();
